The design-mode eye button takes no notice of `Disable`. Setting it to true changes nothing: the icon looks the same, the button still lights up under the pointer, and a click still flips `RowVisible`, marks the grid's settings dirty and raises `OnRowVisibleChanged`.

A disabled editor should look inactive and ignore clicks, while its tooltip still tells whether the field is visible, hidden or required. It should work whether `Disable` is set before or after `CreateControl`, and be reversible. Changing `Disable` must not mark the settings dirty, and code must still be able to set `RowVisible`.

`Disable` is a plain auto-property on this class. It stores a value, but the code that builds the button, chooses its icon and handles its click does not consult it. Somebody who sets `Disable = true` reasonably expects the eye button to stop responding, and instead gets a button that behaves as before. The property promises something that the class does not deliver, so I want to give it a real effect.

The click handler shows the gap most clearly. Its only guard is `if (this.ValueRequired) return;`. After that it inverts `RowVisible` and fires the event. The `RowVisible` setter goes through `_RefreshRowVisibleButton`, which sets `FieldsSettingsDirty` on the grid. One click on a supposedly disabled editor can therefore change the row, and it leaves the grid believing that it has settings to save.

Take a created editor with `RowVisible` true, `ValueRequired` false and `Disable` true. Under the present code, a click makes `RowVisible` false, switches the icon to `Resources.eye_off` and the tooltip to `Resources.HiddenField`, sets `FieldsSettingsDirty` to true and raises `OnRowVisibleChanged` once. With the new code the same click returns at the guard. `RowVisible` stays true, the tooltip stays `Resources.VisibleField`, the icon stays a dimmed `Resources.eye`, the click does not touch the dirty flag, and no event is raised.

The obvious way to do this is to set `Enabled = false` on the button, because WinForms would then block clicks and gray the image by itself. I decide against it because a disabled control does not receive mouse messages, so the `ToolTip` attached to it does not appear. The tooltip is the only text that says what the icon means, and it is just as useful when the state cannot be changed. Disabling a focused button also pushes the focus to another control. I keep the button enabled and handle the inactive state in this class.

That choice means that I have to supply the look myself. `ToolStripRenderer.CreateDisabledImage` is a public static method in Windows Forms that returns a new grayed and faded bitmap made from an existing image. It lets me dim whichever eye is current, so `Resources` needs no further icons, and a disabled visible row can still be told from a disabled hidden row by its shape.

Required rows already have their own inactive appearance, the gray eye, and clicks on them are already ignored. If a row is both required and disabled, I keep `Resources.eye_gray` undimmed, together with `Resources.RequiredField`. Take `ValueRequired` true and `Disable` true: the present code shows the gray eye with the required text, and the new code shows exactly the same icon and text. Being required is the stronger reason, and fading an already gray icon would only make it harder to read.

The flat button also paints a highlight when the pointer is over it or presses it, and that highlight invites a click. While `Disable` is true, I set both `MouseOverBackColor` and `MouseDownBackColor` to the button's own `BackColor`, so neither highlight stands out. Setting them back to `Color.Empty` restores the default highlight once the editor is enabled again. I do this for every disabled editor, required ones included, and leave required but enabled rows with the hover they have today.

There is a catch in copying `BackColor`. The button inherits it from its parent, and `CreateControl` finishes before anyone can place the returned panel in a form. The color that I copy at that moment may therefore be wrong later, and a theme change could make it wrong again. WinForms raises `BackColorChanged` when an inherited color changes, so I subscribe to that event and recompute the two hover colors there.

The icon and tooltip rule currently stands twice, once in `_RefreshRowVisibleButton` and once in `CreateControl`. Adding the disabled case to both copies would invite them to drift apart. I move the rule into `_UpdateButtonAppearance`, which touches only the button and its tooltip. `_RefreshRowVisibleButton` calls it and then marks the settings dirty as before, while `CreateControl` calls it without marking anything, which is also how creation behaves now.

The same split gives the `Disable` setter what it needs. Whether the editor accepts clicks is a state of the designer and not a setting of the field, so a change to it must not touch `FieldsSettingsDirty`. The setter calls `_UpdateButtonAppearance` directly, and only once `ControlCreated` is true. Before that it just stores the value, and `CreateControl` picks it up when it builds the button. Setting the same value again returns early, because there is nothing to redraw.

`Disable` should restrict the user and not the program. I leave the `RowVisible` setter free of any check, so loading a layout or resetting a form from code still works on a disabled editor. Such an assignment redraws the dimmed icon in its new shape and marks the settings dirty, just as an assignment after creation does today. A silent refusal in the setter would be much harder to trace than a click that is ignored.

The dimmed bitmaps are created by this class, so this class should release them. I keep the current one in the button's own `Tag`, which is separate from the editor's `Tag` property. When the appearance changes, the button gets its new image first and the old dimmed bitmap is disposed afterwards, so the button never holds a disposed image while it can still paint. A handler on the button's `Disposed` event releases the last one. Tying the bitmap to the button rather than to a field of the editor also keeps a second `CreateControl` call safe, because an earlier button that is still on screen keeps its own image. The images from `Resources` are never disposed here, since I do not own them.

The compatibility risk is small but real: code that sets `Disable = true` today, and gets a working button anyway, will now get an inactive one. That is the purpose of the change, but it still has to be checked whether the grid sets the property on rows that users are meant to toggle. The property keeps its name, type and public accessors, so callers should still compile.

A test should create the editor, set `Disable` to true and call `PerformClick` on the button inside `Control`, then assert that `RowVisible` is unchanged, that no event arrives and that `FieldsSettingsDirty` is still false. After `Disable` goes back to false, one click should flip the value and raise the event once. I would also cover setting `Disable` before `CreateControl`, assigning `RowVisible` from code while disabled, and the combination with `ValueRequired`. Finally, the hover colors should follow a parent whose `BackColor` changes while the editor is disabled.

@@ -1,7 +1,8 @@
 /*
  * Design-mode companion for one grid row: a 24-pixel-wide panel holding a flat eye button. A click
- * toggles `RowVisible` unless the value is required, refreshes the icon and tooltip, marks the
- * grid's settings dirty and raises `OnRowVisibleChanged`. Values set before `CreateControl` are
+ * toggles `RowVisible` unless the value is required or the editor is disabled, refreshes the icon
+ * and tooltip, marks the grid's settings dirty and raises `OnRowVisibleChanged`. A disabled editor
+ * shows a dimmed icon but keeps its tooltip. Values set before `CreateControl` are
  * kept in fields and applied when the panel is built. `Tag`, `DefaultLocation` and `ReadOnly`
  * throw `NotSupportedException`.
  */
@@ -17,6 +18,10 @@
     /// <summary>
     /// The internal editor visible field in grid From, used in designer mode. 
     /// </summary>
+    /// <remarks>
+    /// `Disable` and `ValueRequired` both block clicks. Neither of them blocks setting
+    /// `RowVisible` from code.
+    /// </remarks>
     public class ControlsGridCellDesignEditor : Interface.IControlsGridCellDesignEditor
     {
         /// <summary>
@@ -25,6 +30,7 @@
         private ControlsGridRow _ControlsGridRow;
         private bool _RowVisible;
         private bool _Visible;
+        private bool _Disable;
         private Panel _PanelControl;
         private Button _ButtonShow;
         private ToolTip _ToolTip;
@@ -41,7 +47,7 @@
             { 
                 _RowVisible = value;
                 // After creation, any set, including one from code, marks the grid's settings
-                // dirty.
+                // dirty. `Disable` only stops the user, so it is not checked here.
                 this._RefreshRowVisibleButton();
             }
         }
@@ -52,11 +58,48 @@
             // alone.
             if (!this.ControlCreated) return;
 
+            this._UpdateButtonAppearance();
+            _ControlsGridRow.ControlsGrid.FieldsSettingsDirty = true;
+        }
+
+        /// <summary>
+        /// Sets the icon, tooltip and hover colors from the current state. Does not mark the grid
+        /// dirty.
+        /// </summary>
+        private void _UpdateButtonAppearance()
+        {
+            // The button's own `Tag` holds the dimmed image created for it, if there is one.
+            Image previousDimmedImage = this._ButtonShow.Tag as Image;
+            Image dimmedImage = null;
+
             // Priority: required shows the gray eye, otherwise the eye or eye-off icon depending
             // on `RowVisible`.
-            this._ButtonShow.Image = this.ValueRequired ? Resources.eye_gray : (this.RowVisible ? Resources.eye : Resources.eye_off);
+            Image image = this.ValueRequired ? Resources.eye_gray : (this.RowVisible ? Resources.eye : Resources.eye_off);
+
+            // The gray eye already looks inactive, so only the other two icons are dimmed.
+            if (this.Disable && !this.ValueRequired)
+            {
+                dimmedImage = ToolStripRenderer.CreateDisabledImage(image);
+                image = dimmedImage;
+            }
+
+            this._ButtonShow.Image = image;
+            this._ButtonShow.Tag = dimmedImage;
+
+            // Released only now, when the button no longer uses it.
+            if (previousDimmedImage != null) previousDimmedImage.Dispose();
+
             _ToolTip.SetToolTip(_ButtonShow, this.ValueRequired ? Resources.RequiredField : (this.RowVisible ? Resources.VisibleField : Resources.HiddenField));
-            _ControlsGridRow.ControlsGrid.FieldsSettingsDirty = true;
+            this._UpdateHoverColors();
+        }
+
+        private void _UpdateHoverColors()
+        {
+            // A disabled editor gives no hover or press feedback. `Color.Empty` restores the
+            // default highlight.
+            Color color = this.Disable ? this._ButtonShow.BackColor : Color.Empty;
+            this._ButtonShow.FlatAppearance.MouseOverBackColor = color;
+            this._ButtonShow.FlatAppearance.MouseDownBackColor = color;
         }
 
         public bool Visible
@@ -70,7 +113,22 @@
             }
         }
 
-        public bool Disable { get; set; }
+        /// <summary>
+        /// When true, clicks are ignored and the button looks inactive. The button itself stays
+        /// enabled, because a disabled control would not show its tooltip.
+        /// </summary>
+        public bool Disable
+        {
+            get { return _Disable; }
+            set
+            {
+                if (_Disable == value) return;
+
+                _Disable = value;
+                // This is not a setting of the field, so the grid is not marked dirty.
+                if (this.ControlCreated) this._UpdateButtonAppearance();
+            }
+        }
 
         public bool ControlCreated { get; protected set; }
 
@@ -89,6 +147,8 @@
             _ButtonShow.FlatAppearance.BorderSize = 0;
             _ButtonShow.TabStop = false;
             _ButtonShow.Click += new EventHandler(_ButtonShow_Click);
+            _ButtonShow.BackColorChanged += new EventHandler(_ButtonShow_BackColorChanged);
+            _ButtonShow.Disposed += new EventHandler(_ButtonShow_Disposed);
 
             Size sz = _ButtonShow.Size;
             // Only the width is fixed at 24. The height keeps the Button default.
@@ -107,18 +167,19 @@
 
             _ToolTip = new ToolTip();
             // The initial icon uses the same rule as the refresh but does not mark the grid dirty.
-            _ButtonShow.Image = this.ValueRequired ? Resources.eye_gray : (this.RowVisible ? Resources.eye : Resources.eye_off);
-            _ToolTip.SetToolTip(_ButtonShow, this.ValueRequired ? Resources.RequiredField : (this.RowVisible ? Resources.VisibleField : Resources.HiddenField));
-
-            // From here on, the `RowVisible` and `ValueRequired` setters update the button.
+            this._UpdateButtonAppearance();
+
+            // From here on, the `RowVisible`, `ValueRequired` and `Disable` setters update the
+            // button.
             ControlCreated = true;
         }
 
         public event EventHandler OnRowVisibleChanged;
         private void _ButtonShow_Click(object sender, EventArgs e)
         {
-            // Required rows cannot be hidden. The click is ignored and no event is raised.
-            if (this.ValueRequired) return;
+            // Required rows cannot be hidden, and a disabled editor accepts no input. The click is
+            // ignored and no event is raised.
+            if (this.ValueRequired || this.Disable) return;
 
             // Going through the property refreshes the icon and the dirty flag before listeners
             // are told.
@@ -131,6 +192,22 @@
             if (this.OnRowVisibleChanged != null) this.OnRowVisibleChanged(this, new EventArgs());
         }
 
+        private void _ButtonShow_BackColorChanged(object sender, EventArgs e)
+        {
+            // The color is inherited, so it can change when the panel gets a parent or the parent
+            // is recolored.
+            this._UpdateHoverColors();
+        }
+
+        private void _ButtonShow_Disposed(object sender, EventArgs e)
+        {
+            // Only the dimmed image belongs to the button. The resource icons are left alone.
+            Button button = (Button)sender;
+            Image dimmedImage = button.Tag as Image;
+            button.Tag = null;
+            if (dimmedImage != null) dimmedImage.Dispose();
+        }
+
         public Control Control
         {
             // Null until `CreateControl` has run.
